The SQLite log writer shares one connection between all its methods, but nothing stops two threads using it at once. A single entry written while another thread's batch is in progress can join that batch's transaction and vanish if it rolls back, two overlapping batches can fail, and a query can return rows that are never kept. Make the writer safe to call from several threads. Overlapping calls, including disposal, should wait their turn, and a query should see a batch entirely or not at all. Signatures, stored data and directly thrown errors must stay as they are.

The writer opens one SqliteConnection in its constructor, and every write, query and cleanup creates its command from that same object. That is a sensible arrangement for a log file, but it carries an assumption that the code neither states nor enforces: only one thread is ever inside the writer. Microsoft.Data.Sqlite does not promise that a connection object may be used from several threads at once, and logging is the kind of work that tends to arrive from many threads.

The batch method is where this does the most harm. It begins a transaction on the shared connection, inserts the entries one after another, and then commits or rolls back. The transaction belongs to the connection, not to the thread that started it. CreateCommand also hands each new command whatever transaction is open on the connection at that moment. So a command made by an unrelated caller in that window quietly becomes part of somebody else's batch.

A concrete case shows the loss. Thread A calls WriteBatchAsync with Ids a1, a2 and a1 again. After a2 is in, thread B calls WriteAsync with Id b1. Under the present lines, b1 is inserted inside A's transaction, and B gets a completed task back. Then the second a1 breaks the primary key, the catch block rolls back, and b1 disappears along with a1 and a2. B has been told its entry is stored, and it is not.

With the new lines, A holds the lock from before BeginTransaction until the rollback has finished and the transaction is disposed. B waits at its own lock statement, then inserts b1 with no transaction open, so the row commits by itself. The table ends up holding b1 only, which is what both callers have been told: A sees its exception and B sees success.

There are noisier variants of the same fault. If two threads both reach BeginTransaction, the second one fails, because the library does not allow nested transactions on one connection. If a command is created just before another thread begins a transaction and runs just after, the library refuses it, since its transaction no longer matches that of the connection. A query that runs mid-batch can also read rows that a rollback then discards.

The remedy is mutual exclusion over the connection, held for the whole of an operation. It has to cover command creation as well as execution, because creation is the point where the transaction is picked up. It also has to cover disposal of the command, since the connection keeps track of its commands. I therefore take the lock before the first use of Connection in each public method and release it only once the using declarations inside have been cleaned up.

I consider a connection per call, which would stop transactions leaking between callers. However, the writer is built round one connection that lives as long as it does, and separate connections to the same file would then contend for SQLite's own file locks, turning overlap into waiting or busy errors at a different level. A background queue would also serialise the work, but a duplicate Id would no longer throw straight to the caller, and that is documented behaviour of WriteAsync. An asynchronous semaphore brings nothing while every method does its work synchronously.

A reader and writer lock looks tempting, so that queries could overlap one another. It is wrong here, because the thing being protected is the connection object rather than the data in the file. Two simultaneous queries would still create and dispose commands on that object together. A plain private lock object is the honest match, and keeping it private means no outside code can hold it by accident.

Both write methods need the same insert, and the batch loop currently spells out the whole statement and its parameters itself. I give the insert a single home in InsertEntry, which creates its own command, and let WriteAsync and WriteBatchAsync decide how long the lock is held around it. Since the command takes on the open transaction when it is created, the same method is right in both settings: in the batch the row belongs to the batch, and in a single write it stands alone. Keeping one command per entry leaves the way the batch executes unchanged.

For queries, I keep the filter building and row reading together in RunQuery, which returns a plain list, and let QueryAsync hold the lock round the call. The reader pulls rows from the connection as it advances, so releasing the lock after ExecuteReader would be too early. By the time RunQuery returns, the reader and command are disposed and the list is complete in memory, so wrapping it in a task needs nothing further from the connection. The default limit of 100 stays on the public method.

Cleanup and Dispose need the same treatment. A delete issued during someone else's batch would be rolled back with it, so CleanupAsync creates and runs its command under the lock. The cutoff is still worked out right next to the delete, so a retention of 0 still refers to the moment the delete runs. Dispose also waits, so the connection is no longer closed beneath a running batch. A call that arrives after disposal meets a closed connection and fails, just as it does now, and I leave that alone.

The cost is that callers now wait for one another. A long query or a large cleanup holds up log writes until it ends, and callers that log on a request thread will probably notice it in the worst case. That is still better than lost rows, and the work is synchronous already. The lock is reentrant within one thread, and nothing inside the locked regions calls back into outside code, so I see no way for it to deadlock against itself.

InitializeDatabase does not need the lock, because it runs from the constructor, before any other thread can have a reference to the writer. I say so in a comment there, so that the omission does not look like an oversight. LogService creates the writer with the parameterless constructor, and that continues to work. Comments that describe the connection as simply shared, or a single write as happening at once, also need to mention the waiting.

A test should run one thread that repeatedly sends batches ending in a duplicate Id while another writes single entries, then check that every single entry whose call succeeded is in the table and that no row from a failed batch is. A second test should overlap valid batches and check that none of them throws and that all their rows arrive. A third should query during batches of a known size and check that each batch shows up in full or not at all. A single-threaded duplicate Id should still throw directly from the call.

@@ -3,7 +3,9 @@
  * serves filtered queries and age-based cleanup over them. The constructor creates the directory,
  * opens one connection that lives as long as the writer, and creates the table and indexes if they
  * are missing. Every method then runs synchronously on that shared connection and returns an
- * already completed task. Timestamps are stored as text in one fixed format, so that string
+ * already completed task. A lock lets only one operation at a time use the connection, so the
+ * writer may be called from several threads; overlapping calls wait for one another.
+ * Timestamps are stored as text in one fixed format, so that string
  * comparison in filters, ordering and cleanup follows time order. Dispose closes the connection.
  */
 using Jalvanor.Erp.Models.Common.Logging;
@@ -16,9 +18,16 @@
         private readonly string DbPath;
         /// <summary>
         /// Opened once in the constructor; every write, query and cleanup reuses this same
-        /// connection.
+        /// connection, and does so only while holding ConnectionLock.
         /// </summary>
         private SqliteConnection Connection;
+        /// <summary>
+        /// Held for the whole of each operation, from before its command is created until after it
+        /// is disposed. A transaction belongs to the connection and not to a thread, so without
+        /// this lock a command from one thread could join, and be rolled back with, a batch that
+        /// another thread is writing.
+        /// </summary>
+        private readonly object ConnectionLock = new object();
 
         public SqliteLogWriter()
         {
@@ -35,6 +44,8 @@
             // exist yet.
             Connection = new SqliteConnection($"Data Source={DbPath}");
             Connection.Open();
+            // ConnectionLock is not needed here: this runs inside the constructor, before any other
+            // thread can have a reference to the writer.
             using var cmd = Connection.CreateCommand();
             // IF NOT EXISTS makes this step repeatable, so a restart on an existing database keeps
             // its rows and indexes. Because id is the primary key, inserting an entry whose Id
@@ -64,10 +75,25 @@
         }
 
         /// <summary>
-        /// Inserts one row at once. Because the method is not async, a failure such as a duplicate
+        /// Inserts one row before returning, after waiting for any operation that another thread
+        /// has in progress. Because the method is not async, a failure such as a duplicate
         /// Id throws straight to the caller, not through the returned task.
         /// </summary>
         public Task WriteAsync(AppLogEntry entry)
+        {
+            lock (ConnectionLock)
+            {
+                InsertEntry(entry);
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Inserts one entry with a command of its own. The caller must hold ConnectionLock. The
+        /// command takes on the transaction that is open when it is created: within a batch the row
+        /// belongs to that batch, and otherwise the insert commits by itself.
+        /// </summary>
+        private void InsertEntry(AppLogEntry entry)
         {
             using var cmd = Connection.CreateCommand();
             cmd.CommandText = @"
@@ -92,47 +118,34 @@
             cmd.Parameters.AddWithValue("$tenant_id", (object)entry.TenantId ?? DBNull.Value);
             cmd.Parameters.AddWithValue("$extra", (object)entry.Extra ?? DBNull.Value);
             cmd.ExecuteNonQuery();
-            return Task.CompletedTask;
         }
 
         /// <summary>
         /// All rows are inserted in one transaction. If any insert fails, for example on a
         /// duplicate Id, none of the batch is kept and the exception is rethrown to the caller. An
-        /// empty list commits an empty transaction.
+        /// empty list commits an empty transaction. Other threads wait until the transaction has
+        /// ended, so they never add to it or read rows from an unfinished batch.
         /// </summary>
         public Task WriteBatchAsync(List<AppLogEntry> entries)
         {
-            using var transaction = Connection.BeginTransaction();
-            try
-            {
-                foreach (var entry in entries)
+            lock (ConnectionLock)
+            {
+                using var transaction = Connection.BeginTransaction();
+                try
                 {
-                    using var cmd = Connection.CreateCommand();
-                    cmd.CommandText = @"
-                        INSERT INTO app_logs (id, timestamp, level, level_name, category, message, exception, source, user_id, user_name, tenant_id, extra)
-                        VALUES ($id, $timestamp, $level, $level_name, $category, $message, $exception, $source, $user_id, $user_name, $tenant_id, $extra)";
-                    cmd.Parameters.AddWithValue("$id", entry.Id);
-                    cmd.Parameters.AddWithValue("$timestamp", entry.Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                    cmd.Parameters.AddWithValue("$level", (int)entry.Level);
-                    cmd.Parameters.AddWithValue("$level_name", entry.Level.ToString());
-                    cmd.Parameters.AddWithValue("$category", (object)entry.Category ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("$message", (object)entry.Message ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("$exception", (object)entry.Exception ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("$source", (object)entry.Source ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("$user_id", (object)entry.UserId ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("$user_name", (object)entry.UserName ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("$tenant_id", (object)entry.TenantId ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("$extra", (object)entry.Extra ?? DBNull.Value);
-                    cmd.ExecuteNonQuery();
+                    foreach (var entry in entries)
+                    {
+                        InsertEntry(entry);
+                    }
+                    transaction.Commit();
                 }
-                transaction.Commit();
-            }
-            catch
-            {
-                // Rolling back discards the rows inserted so far before the original exception is
-                // rethrown.
-                transaction.Rollback();
-                throw;
+                catch
+                {
+                    // Rolling back discards the rows inserted so far before the original exception
+                    // is rethrown.
+                    transaction.Rollback();
+                    throw;
+                }
             }
             return Task.CompletedTask;
         }
@@ -144,6 +157,19 @@
         /// AND category = $category ORDER BY timestamp DESC LIMIT $limit".
         /// </summary>
         public Task<List<AppLogEntry>> QueryAsync(DateTime? from, DateTime? to, AppLogLevel? minLevel, string category, string source, int limit = 100)
+        {
+            lock (ConnectionLock)
+            {
+                return Task.FromResult(RunQuery(from, to, minLevel, category, source, limit));
+            }
+        }
+
+        /// <summary>
+        /// Does the work of QueryAsync. The caller must hold ConnectionLock until this returns,
+        /// because rows are read from the connection while the reader advances. The returned list
+        /// is complete and no longer depends on the connection.
+        /// </summary>
+        private List<AppLogEntry> RunQuery(DateTime? from, DateTime? to, AppLogLevel? minLevel, string category, string source, int limit)
         {
             var result = new List<AppLogEntry>();
             using var cmd = Connection.CreateCommand();
@@ -182,7 +208,7 @@
                     Extra = reader.IsDBNull(11) ? null : reader.GetString(11)
                 });
             }
-            return Task.FromResult(result);
+            return result;
         }
 
         /// <summary>
@@ -193,17 +219,25 @@
         /// </summary>
         public Task CleanupAsync(int retentionDays)
         {
-            using var cmd = Connection.CreateCommand();
-            cmd.CommandText = "DELETE FROM app_logs WHERE timestamp < $cutoff";
-            cmd.Parameters.AddWithValue("$cutoff", DateTime.Now.AddDays(-retentionDays).ToString("yyyy-MM-dd HH:mm:ss.fff"));
-            cmd.ExecuteNonQuery();
+            lock (ConnectionLock)
+            {
+                using var cmd = Connection.CreateCommand();
+                cmd.CommandText = "DELETE FROM app_logs WHERE timestamp < $cutoff";
+                cmd.Parameters.AddWithValue("$cutoff", DateTime.Now.AddDays(-retentionDays).ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                cmd.ExecuteNonQuery();
+            }
             return Task.CompletedTask;
         }
 
         public void Dispose()
         {
-            Connection?.Close();
-            Connection?.Dispose();
+            // Waits for an operation that is still running on another thread, so the connection is
+            // not closed in the middle of it.
+            lock (ConnectionLock)
+            {
+                Connection?.Close();
+                Connection?.Dispose();
+            }
         }
     }
 }
